Auditing and un-auditing a sales return each carry their own full copy of the same header update, differing only in the status value and in whether the status picture is shown. A correction to how the auditor or dates are stamped can easily reach one and miss the other. Keep that rule in one place, with both buttons behaving exactly as they do today.

The two click handlers, btnCheck_Click and btnBackCheck_Click, run the same update on 销售_退货主表. Both set 审核状态, put frmLogin.loginCardNo into 审核人, stamp 审核日期 and 最后修改日期 with getdate(), and pick the row by 编号. Both then compare the affected row count with zero before touching pbStatus. Only two things differ: the literal 1 or 0 for the status, and true or false for the picture. Those two always go together, yet nothing in the code says so; a reader has to compare two long strings to find out. If someone later decides that un-auditing should stamp something else, or adds a column to the stamp, they have two statements to keep aligned.

I want one private method that takes a single boolean, audited, and derives both the status digit and the picture's visibility from it. A boolean suits this better than passing the digit and the visibility separately, because two parameters would permit a combination neither button ever uses, such as status 0 with the picture shown. I also prefer it to a single toggle that looks at pbStatus.Visible. Today, pressing the audit button on an already audited return writes 1 again and refreshes the auditor and time, and a toggle would turn that second press into an un-audit.

Take a return whose id is 7. Under the present lines the audit button sends an update with [审核状态]=1 and where [编号]='7'; if one row is affected, the picture becomes visible. With the shared method, audited is true, the digit is "1", the statement text is the same character for character, and pbStatus.Visible receives true. The un-audit button on the same return sends [审核状态]=0 both before and after, and the picture is hidden through the value false.

The case to be careful with is an unsaved return, where id is an empty string. The update then looks for an empty 编号, matches no row, and the count of 0 fails the greater-than-zero test, so the picture is left as it was. The condition must therefore stay around the assignment; setting the visibility unconditionally would show an unsaved return as audited. The existing remark about affected rows applies to both directions, so it belongs with the shared method, while the remark that un-auditing still records the current user and time stays at its own button, since that is the surprising part there.

The handler names and signatures stay put, because the designer part of the form probably wires them by name. The new method can be private, as only these two handlers need it. A test should pin down both directions on a saved return, checking the stored status, the auditor and the picture, and should also confirm that auditing with an empty id leaves the picture hidden.

@@ -434,14 +434,8 @@
         private void btnCheck_Click(object sender, EventArgs e)
         {
 
-            // Marks the header audited and stamps the auditor and time. ExecuteNonQuery returns
-            // the number of rows affected, so with an unsaved document (id empty) no row matches
-            // and the picture stays hidden.
-            if (DbHelperSQL.ExecuteNonQuery(" update [销售_退货主表] set [审核状态]=1,审核人='" + frmLogin.loginCardNo + "',审核日期=getdate(),最后修改日期=getdate() where [编号]='" + id + "' ") > 0)
-            {
-                
-                pbStatus.Visible = true;
-            }
+            // Marks the header audited and stamps the auditor and time.
+            setAuditStatus(true);
 
         }
 
@@ -450,12 +444,23 @@
         {
             // Un-auditing sets 审核状态 back to 0 but still records the current user and time in the
             // 审核人 and 审核日期 columns.
-            if (DbHelperSQL.ExecuteNonQuery(" update [销售_退货主表] set [审核状态]=0,审核人='" + frmLogin.loginCardNo + "',审核日期=getdate(),最后修改日期=getdate() where [编号]='" + id + "' ") > 0)
-            {
-
-                pbStatus.Visible = false;
-            }
-
+            setAuditStatus(false);
+
+        }
+
+        /// <summary>
+        /// Writes 审核状态 (1 audited, 0 not audited) to the header together with the current user
+        /// and time, and shows or hides pbStatus to match.
+        /// </summary>
+        private void setAuditStatus(bool audited)
+        {
+            string status = audited ? "1" : "0";
+            // ExecuteNonQuery returns the number of rows affected, so with an unsaved document
+            // (id empty) no row matches and the picture stays as it was.
+            if (DbHelperSQL.ExecuteNonQuery(" update [销售_退货主表] set [审核状态]=" + status + ",审核人='" + frmLogin.loginCardNo + "',审核日期=getdate(),最后修改日期=getdate() where [编号]='" + id + "' ") > 0)
+            {
+                pbStatus.Visible = audited;
+            }
         }
 
         /// <summary>
